The stat line on part shop rows decides whether to show a skill by searching the text built so far for the skill's abilityType. That is fragile. A skill with an empty abilityType is always hidden, and a missing one throws. A short type can match inside a longer stat tag. The second skill is also tested against the first skill's localized name, so whether it shows can depend on the language.

A skill should be hidden only when its abilityType names a stat that is already shown. Otherwise it should appear. The stat part of the line must read exactly as it does today.

GetStats builds the short description shown under every row, both purchasable rows and status rows. It does this in two stages. First it appends each positive stat as a tag and a value: HP and ATK from int fields, SPD and JMP from float fields. Each entry is separated from the previous one by a comma. Then it looks at skill1 and skill2. For each one that is set, it fetches the skill data from SkillFactory, reads abilityType, and appends the localized skill name only if `statStr.Contains(abilityType)` is false. The comment explains the intent: a skill whose abilityType is "SPD" is dropped once "SPD+" is already in the line, so a part doesn't advertise speed twice.

The idea is reasonable, but the test is done against the display text rather than against the set of stats that were shown. Substring search on a human-readable string answers the wrong question in several cases.

The first case is an empty abilityType. `string.Contains("")` is always true, so a skill whose data has an empty abilityType is never shown, even on a part with no stats at all. With attack 5, every other stat 0, and skill1 having abilityType "", the current code produces "ATK+5" and silently drops the skill. A skill without a type is exactly the kind that has nothing to duplicate, so it should appear. The line should be "ATK+5," followed by the skill's localized name.

The second case is a missing abilityType. The cast gives null, and `Contains(null)` throws ArgumentNullException. That happens inside SetItem, so one badly specified skill probably breaks population of the whole shop list. With the new check, a null abilityType simply counts as "no type" and the skill is shown.

The third case is partial matches. Contains is a substring test. A short abilityType can therefore match inside a longer tag, or inside a number or separator that happens to be in the text. The stat tags are fixed strings ("HP", "ATK", "SPD", "JMP"), so the right comparison is whole-string equality against the tags that were actually emitted.

The fourth case is the one the comment itself calls out. By the time skill2 is tested, statStr already contains skill1's localized name. skill2's abilityType is then searched for inside that translated name. Whether the second skill appears can depend on the spelling of the first skill's name in the current language. That cannot be intended. It is an accident of reusing the output string as the bookkeeping.

The fix I want keeps the bookkeeping separate from the output. GetStats gets a small list of the stat tags it has emitted. A skill is left out only when its abilityType is non-empty and equals one of those tags exactly. I deliberately do not record skill ability types in that list. Doing so would invent a new rule: that two skills of the same type hide each other. The current code never had that rule, only the accidental name match. The conservative reading of the original intent is "don't repeat a stat that is already listed", and nothing more. `List<string>.Contains` uses ordinal, case-sensitive string equality. That matches how the old substring search treated case, so no new case folding sneaks in.

I considered keeping the Contains call and bolting guards around it: skip when abilityType is empty, and search for abilityType + "+" instead of the bare type. That would handle the empty and null cases and most of the partial matches. It would still test skill2 against skill1's translated name, because the search still runs over the whole string. It would also keep the logic coupled to the exact "TAG+" formatting. Tracking the emitted tags directly is barely more code and removes the whole class of problem.

While I am in here, the separator logic repeats five times: "if statStr is non-empty, append a comma, then append the piece". The two skill blocks are also copies of each other. I will fold the stat appends into a helper, AppendStat. It records the tag and appends tag, "+" and the already-formatted value. The skills go into AppendSkill, which takes the skill code and returns the extended string. These helpers serve the fix directly. The tag list has to be filled at exactly the points where a stat is written, and putting both actions in one helper makes it impossible for the two to drift apart.

The formatting of the stat part has to stay byte-for-byte the same. AppendStat produces `tag + "+" + value`, with value still coming from `val.ToString()` or `val2.ToString()` at the call sites. The comma rule is the same as before. So health 10, attack 0, speed 1.5 and jump 0 still gives "HP+10,SPD+1.5", as the existing comment promises. That comment stays true and needs no change. The thresholds (`val > 0`, `val2 > 0f`), the field names, the casts and the order HP, ATK, SPD, JMP, skill1, skill2 all stay where they are. The statement that health must be an int and speed a float also remains accurate.

The skill comment has to change, because it describes the substring behaviour, including the dependence on the first skill's name. The new comment on AppendSkill states the actual rule: a skill is left out only when its abilityType exactly matches the tag of a stat already shown, and a skill with no abilityType is always shown. The helpers need `List<string>`, so System.Collections.Generic joins the usings. System.Collections stays, because Hashtable comes from it.

Callers are unaffected in signature. PartShopPanel calls both SetItem overloads, and those call the public GetStats with the same Hashtable. GetStats keeps its public signature and return type. The helpers are protected, in line with the class's other non-UI members. Nothing on the purchase or selection path changes. The visible differences are limited to skill names that used to be wrongly hidden now appearing, and rows that used to throw on a null abilityType now rendering.

A test should pin down five cases, with SkillFactory and the strings factory stubbed. First, a part with HP 10 and a skill of abilityType "HP" yields "HP+10": the duplicate is still suppressed. Second, a part with HP 10 and a skill of abilityType "SPD" yields "HP+10,<name>". Third, a part with only attack 5 and a skill whose abilityType is "" yields "ATK+5,<name>", where today it yields "ATK+5". Fourth, a null abilityType produces the name instead of throwing. Fifth, a part whose first skill's localized name contains the second skill's abilityType still lists both skills.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections;
+using System.Collections.Generic;
 using MoreMountains.Tools;
 using MoreMountains.CorgiEngine;
 
@@ -108,62 +109,64 @@
 		// skill names. Health must be stored as an int and speed as a float for the casts to work.
 		// For example, health 10, attack 0, speed 1.5 and jump 0 give "HP+10,SPD+1.5".
 		string statStr = "";
+		// Tags of the stats written so far; skills are compared against these whole tags rather
+		// than searched for inside the display text.
+		List<string> shownTags = new List<string>();
 		
 		int val = (int)partData["health"];
 		if(val > 0)
 		{
-			statStr += "HP+" + val.ToString();
+			statStr = AppendStat(statStr, shownTags, "HP", val.ToString());
 		}
 
 		val = (int)partData["attack"];
 		if(val > 0)
 		{
-			if(!string.IsNullOrEmpty(statStr))
-				statStr += ",";
-			statStr += "ATK+" + val.ToString();
+			statStr = AppendStat(statStr, shownTags, "ATK", val.ToString());
 		}
 
 		float val2 = (float)partData["speed"];
 		if(val2 > 0f)
 		{
-			if(!string.IsNullOrEmpty(statStr))
-				statStr += ",";
-			statStr += "SPD+" + val2.ToString();
+			statStr = AppendStat(statStr, shownTags, "SPD", val2.ToString());
 		}
 
 		val2 = (float)partData["jump"];
 		if(val2 > 0f)
 		{
-			if(!string.IsNullOrEmpty(statStr))
-				statStr += ",";
-			statStr += "JMP+" + val2.ToString();
+			statStr = AppendStat(statStr, shownTags, "JMP", val2.ToString());
 		}
 
-		string skillStr = (string)partData["skill1"];
-		if(!string.IsNullOrEmpty(skillStr)){
-			Hashtable skillData = SkillFactory.Instance.GetSkillData(skillStr);
-			string abilityType = (string)skillData["abilityType"];
-			// A skill is left out when the text so far already contains its abilityType. For
-			// example, an abilityType of "SPD" is dropped once "SPD+" is present. The second skill
-			// is also checked against the first skill's name.
-			if(!statStr.Contains(abilityType)){
-				if(!string.IsNullOrEmpty(statStr))
-					statStr += ",";
-				statStr += PersistentSingleton<StringsFactory>.Instance.GetString(skillStr);
-			}
-		}
-		skillStr = (string)partData["skill2"];
-		if(!string.IsNullOrEmpty(skillStr)){
-			Hashtable skillData = SkillFactory.Instance.GetSkillData(skillStr);
-			string abilityType = (string)skillData["abilityType"];
-			if(!statStr.Contains(abilityType)){
-				if(!string.IsNullOrEmpty(statStr))
-					statStr += ",";
-				statStr += PersistentSingleton<StringsFactory>.Instance.GetString(skillStr);
-			}
-		}
+		statStr = AppendSkill(statStr, shownTags, (string)partData["skill1"]);
+		statStr = AppendSkill(statStr, shownTags, (string)partData["skill2"]);
 
 		return statStr;
+	}
+
+	protected string AppendStat(string statStr, List<string> shownTags, string tag, string value)
+	{
+		shownTags.Add(tag);
+		if(!string.IsNullOrEmpty(statStr))
+			statStr += ",";
+		return statStr + tag + "+" + value;
+	}
+
+	protected string AppendSkill(string statStr, List<string> shownTags, string skillCode)
+	{
+		if(string.IsNullOrEmpty(skillCode))
+			return statStr;
+
+		Hashtable skillData = SkillFactory.Instance.GetSkillData(skillCode);
+		string abilityType = (string)skillData["abilityType"];
+		// A skill is left out only when its abilityType is exactly the tag of a stat already
+		// shown. For example, an abilityType of "SPD" is dropped once SPD is listed. A skill
+		// without an abilityType is always shown.
+		if(!string.IsNullOrEmpty(abilityType) && shownTags.Contains(abilityType))
+			return statStr;
+
+		if(!string.IsNullOrEmpty(statStr))
+			statStr += ",";
+		return statStr + PersistentSingleton<StringsFactory>.Instance.GetString(skillCode);
 	}
 
     public Button Button{
